When several rays of the obstacle fan hit in the same frame, the component only reports the hit point of whichever caster happened to come last in the sweep. That is often not the nearest obstacle. Anything steering or animating away from danger has no way to tell how close the closest obstacle is, or in which direction it lies. The fan's nearest hit each frame should be exposed: its point, its distance, which caster found it, and the direction of that ray. The existing fields and flags must keep behaving exactly as they do now.

The fan loop in Update casts totalCasters rays from this object against layer 9. Each result goes through processHit. On a valid hit, processHit marks castIndicators[castNumber] true and overwrites currentHitPoint and hitBoundsMin. Its own doc comment says the consequence plainly: after the loop those two fields hold the last caster that hit. "Last" here only means the highest index in the sweep order. It says nothing about distance, so a reader of currentHitPoint gets an essentially arbitrary obstacle point whenever more than one ray connects.

Take the default 12 casters with angle starting at 0, so caster i points at 30*i degrees. Suppose caster 2 (60 degrees) hits at distance 0.05 and caster 7 (210 degrees) hits at 0.18, both inside the default shootLength of 0.2. Today currentHitPoint ends up at caster 7's point, the far one. isAboutToHit only says that something hit. Nothing exposes the 0.05 obstacle at 60 degrees, which is the one that matters most for avoidance.

I do not want to change what currentHitPoint means. It is public, processFrontHit writes it as well, and other code probably reads it with its current "last writer wins" semantics. I will therefore add separate public fields: closestHitPoint, closestHitDistance, closestCasterIndex and closestHitDirection. They describe the nearest fan hit of the current frame and sit next to currentHitPoint. The existing fields, flags and their update order stay exactly as they are.

One alternative is to store a per-caster distance alongside castIndicators and let consumers search it. That spreads the work to every caller and still needs a sentinel for "no hit". Another is to sort or rescan after the loop, but by then processHit has discarded the RaycastHit2D. Tracking a running minimum inside processHit is the smallest thing that works. It uses hit.distance, which Physics2D already provides, and it touches no stored format.

processHit needs the ray direction to fill closestHitDirection, because RaycastHit2D does not carry the cast direction. The loop already computes dir as a Vector3 before it advances angle, so dir matches the ray just cast. I will pass it as a fourth Vector2 parameter, and Unity's implicit Vector3-to-Vector2 conversion takes care of the call site. processHit is private to the class, so changing its signature affects no code outside the class. The only call is the one in the fan loop.

The fields must describe this frame, not an accumulation across frames. Before the fan loop, Update will reset closestHitDistance to float.PositiveInfinity, closestCasterIndex to -1, and closestHitPoint and closestHitDirection to zero vectors. The field initialisers use the same values, so a component that has not run Update yet reads as "no hit" rather than as a hit at the origin. Because the reset sits after the player null check, these fields freeze with their last values while player is null. That matches every other flag the component maintains.

Inside processHit, the update goes in the same branch that sets castIndicators true, after the NaN check. A hit with a NaN point therefore never becomes the closest hit, which is consistent with how the flag treats it. The comparison is strict less-than. On a tie, the lower caster index, which is swept first, is kept, so the result is deterministic. A ray that starts inside a collider can report distance 0. That is still less than infinity and is rightly treated as the nearest possible hit.

There is one subtle difference from isAboutToHit. When a ray's collider is non-null but its point is NaN, processHit leaves castIndicators[castNumber] at its previous value. isAboutToHit can therefore be true from a stale entry while closestCasterIndex is -1 for this frame. I will not try to reconcile that, because changing how castIndicators handles NaN would alter an existing flag. The new doc comment will state that closestCasterIndex is -1 whenever no caster produced a valid hit this frame. Consumers should check that index rather than infer from isAboutToHit.

Back to the example: caster 2 at 0.05 and caster 7 at 0.18. In the new version, after the loop closestCasterIndex is 2, closestHitDistance is 0.05, closestHitPoint is caster 2's point, and closestHitDirection is (cos 60, sin 60), about (0.5, 0.866). currentHitPoint is still caster 7's point, as before. With no hits at all, the index stays -1, the distance stays infinite and both vectors stay zero.

The comments need to follow. The header comment describes everything the component turns its rays into, so it gets a sentence saying that fan hits also feed the closest-hit fields. The processHit summary currently mentions only currentHitPoint and hitBoundsMin. It should also say that the closest-hit fields are updated only when the hit is strictly nearer than the one held so far. The doc on the new fields should say what a no-hit frame looks like.

Nothing outside the class needs to change. Other parts of the program add or look up the SLAI component on the player object. Those calls do not depend on processHit or on any field I touch, and adding public fields with initialisers changes nothing they get. Since the class is partial, I also avoid names that might plausibly clash elsewhere. The closest-prefixed names are specific enough, though a quick search of the other part is still worth doing.

A test should pin down a few things. With two obstacles at different distances on layer 9, the nearer caster wins regardless of sweep order, and currentHitPoint still reports the last hitting caster. When the obstacles are removed, the next Update resets closestCasterIndex to -1 and closestHitDistance to infinity. Equal distances keep the lower index. closestHitDirection should be unit length and equal the direction of the reported caster's ray for the default 12 casters.

@@ -4,8 +4,9 @@
  * 360/totalCasters degrees per ray, and processHit records each ray in castIndicators; these flags
  * are combined into isAboutToHit at the end of the frame. The side rays set leftHit and rightHit
  * through processSideHits. Those flags, together with zone flags (from the player's x against ±1)
- * and a direction flag (from the previous position), give sideMasterOverride. Awake must fill
- * castIndicators before Update indexes it, and Update does nothing while player is null.
+ * and a direction flag (from the previous position), give sideMasterOverride. Fan hits also feed
+ * the closest-hit fields, which describe the nearest caster hit of the current frame. Awake must
+ * fill castIndicators before Update indexes it, and Update does nothing while player is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,25 @@
     public bool isAboutToHit;
     public Vector2 currentHitPoint=new Vector2(0,0);
 
+    /// <summary>
+    /// Point of the nearest fan hit of the latest frame, unlike currentHitPoint which holds the
+    /// last caster that hit. Zero when no caster hit.
+    /// </summary>
+    public Vector2 closestHitPoint = new Vector2(0, 0);
+    /// <summary>
+    /// Distance from this object to closestHitPoint; positive infinity when no caster hit.
+    /// </summary>
+    public float closestHitDistance = float.PositiveInfinity;
+    /// <summary>
+    /// Index of the caster that produced the nearest hit, or -1 when no caster produced a valid
+    /// hit on the latest frame. Check this rather than isAboutToHit before reading the others.
+    /// </summary>
+    public int closestCasterIndex = -1;
+    /// <summary>
+    /// Unit direction of the nearest caster's ray; zero when no caster hit.
+    /// </summary>
+    public Vector2 closestHitDirection = new Vector2(0, 0);
+
     //Screen Splitter/Side detector
     public bool goingRight;
     public bool rightZone;
@@ -87,9 +107,11 @@
     }
     /// <summary>
     /// On a hit, also overwrites currentHitPoint and hitBoundsMin, so after the loop they hold the
-    /// last caster that hit; a NaN hit point leaves the flag unchanged.
-    /// </summary>
-    void processHit(RaycastHit2D hit, Color hcol,int castNumber)
+    /// last caster that hit; a NaN hit point leaves the flag unchanged. A valid hit that is strictly
+    /// nearer than the closest one so far this frame also replaces the closest-hit fields, using
+    /// dir as the ray direction; on equal distances the earlier caster is kept.
+    /// </summary>
+    void processHit(RaycastHit2D hit, Color hcol,int castNumber, Vector2 dir)
     {
 
         if (hit.collider != null)
@@ -102,6 +124,15 @@
                 currentHitPoint = hit.point;
                 castIndicators[castNumber] = true;
                 hitBoundsMin = hit.collider.bounds.min;
+
+                // Keep the nearest hit of this frame; Update resets these before the fan loop.
+                if (hit.distance < closestHitDistance)
+                {
+                    closestHitDistance = hit.distance;
+                    closestHitPoint = hit.point;
+                    closestCasterIndex = castNumber;
+                    closestHitDirection = dir;
+                }
                 
 
             }
@@ -174,13 +205,19 @@
         if (player == null) {
             return;
         }
+        // Forget last frame's nearest hit; processHit fills these again from this frame's fan.
+        closestHitDistance = float.PositiveInfinity;
+        closestCasterIndex = -1;
+        closestHitPoint = new Vector2(0, 0);
+        closestHitDirection = new Vector2(0, 0);
         for (int i = 0; i < totalCasters; i++) {
             // Unit vector for the current angle, e.g. 90 degrees gives (0, 1, 0).
             Vector3 dir = new Vector3(Mathf.Cos(angle*Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
             // 1 << 9 limits the cast to layer 9.
             hit = Physics2D.Raycast(transform.position, dir, shootLength, 1 << 9);
             Debug.DrawRay(transform.position, dir*shootLength, Color.green, 0.01f);
-            processHit(hit, Color.red,i);
+            // dir is still the direction of this ray, because angle only advances below.
+            processHit(hit, Color.red,i, dir);
             // 360/totalCasters is integer division, so 12 gives 30; e.g. 330 + 30 = 360 wraps to
             // 0.
             angle = (angle + 360/totalCasters) % 360;
